When a mode title is hidden with animation and then shown or unhidden before the fade has finished, the old fade keeps running. The title turns transparent again and its object is deactivated, although isVisible still reports true. Bringing a title back should win over any fade requested earlier, and a later animated hide should run its own full delay and fade. Also, an animated hide requested while the title is inactive in the scene cannot fade at all. It should leave the title hidden immediately, so that it does not reappear when its parent becomes active again.

An animated hide clears hasShown and then hands two callbacks to Anim.interp through StartCoroutine. One callback sets the opacity to 1f - pct on every step, and the other deactivates the object at the end. Neither looks at the state of the view when it runs. Once the coroutine has started, it does the whole job, whatever has been asked of the title in the meantime.

That matters because unhide only sets hasShown and calls setAlpha(1f). It does nothing about a fade that is already on its way, and show likewise starts by setting hasShown with no regard for one. The next step of the old fade overwrites the opacity, and the end callback switches the object off. The view then says it is visible while nothing is on screen, which is exactly the mismatch the header comment promises to avoid.

Take fadeDelay at 1 and fadeTime at 0.5, with hide(true) at second 0 and unhide at second 1.1. Judging by its arguments, Anim.interp probably waits out the delay and then runs pct from 0 to 1. Under the present lines unhide puts the opacity at 1, then a step with pct at 0.4 sets it to 0.6, and around second 1.5 the object is deactivated with hasShown still true. With the new check, that same step finds that the title has been brought back since the fade was requested, leaves the opacity at 1, and the end callback leaves the object active.

The tempting small fix is to have the callbacks test hasShown and do nothing when it is true. That covers the case above but breaks on hide, show, hide. With the same timings, hide(true) at 0, unhide at 0.5 and hide(true) at 1 leave hasShown false again, so the first fade would come back to life and deactivate the object around second 1.5. The second hide should last until about second 2.5. A flag that can return to its earlier value cannot tell one request from the next.

So I count the times the title is brought back. show and unhide each increase showCount, and an animated hide copies the current value into a local that both callbacks capture. In the sequence above, the first fade holds 0, unhide moves the field to 1, and the second hide captures 1. The first fade no longer matches and stays inert for the rest of its run, while the second one matches and fades on its own schedule.

The other candidate is to keep a handle to the coroutine and stop it from show and unhide. It would work, but the handle needs care: it goes stale when the object is deactivated halfway, and a second hide(true) during a fade would have to choose between restarting and ignoring. With the counter there is nothing to clean up. A fade that has been called off ticks on without effect until it ends, which costs very little over such a short time.

Two animated hides in a row, with no show between them, capture the same count, so both fades stay live and overlap just as they do now. I leave that alone on purpose. The earliest fade to finish still deactivates the object, and deactivation ends whatever coroutines remain on it. An immediate hide during a fade also keeps working, since it deactivates the object directly.

There is a second way for the flag and the object to part company. Unity does not start a coroutine on an object that is inactive in the hierarchy; it logs an error instead. If a parent is inactive when hide(true) is called, hasShown becomes false but the title itself is never switched off, so it comes back with its parent. Testing activeInHierarchy and taking the immediate route in that case gives the caller the end state it asked for. With the immediate route returning early, the fade no longer needs to sit in an else branch, which keeps the nested callbacks readable.

Nothing changes for callers in signatures or in the ordinary flow. The game mode controller keeps a start and an end title and calls show on each with a title and a level. Each view has its own counter, so one title never affects the other. A fade that nobody interrupts runs with the same fadeTime, fadeDelay and linear mode and deactivates the object at the end.

Tests should pin down four sequences. Hide with animation then unhide must leave the object active at full opacity after the delay and fade have passed, and the same must hold with show in place of unhide. Hide, unhide, hide must deactivate only when the second fade ends. An animated hide under an inactive parent must leave the title inactive after the parent is activated. An uninterrupted animated hide should be checked too, with isVisible false from the start and the object deactivated at the end.

@@ -2,8 +2,9 @@
  * Shows a mode title spelled one character per Text in letters and a three-character level number
  * in digits, and controls the opacity of the whole group through one alpha setter. show, unhide
  * and hide keep the visible flag and the opacity in step, and hide can fade everything out before
- * deactivating the object. show also caches any AnimAutoColorCycle children, so later alpha
- * changes reach them as well. setColor swaps only the RGB and keeps each element's current alpha.
+ * deactivating the object. show and unhide call off any fade requested before them. show also
+ * caches any AnimAutoColorCycle children, so later alpha changes reach them as well. setColor
+ * swaps only the RGB and keeps each element's current alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,17 @@
 	private bool hasShown = false;
 	private AnimAutoColorCycle[] colorCyclers;
 
+	// Goes up each time the title is brought back. A fade remembers the value it started with and
+	// has no effect once the two differ.
+	private int showCount = 0;
+
 	public bool setTitleName = true;
 	public float fadeDelay = 1f;
 	public float fadeTime = 0.5f;
 
 	public void show (string title, int level) {
+		// Calls off any animated hide that is still waiting or fading.
+		this.showCount++;
 		this.hasShown = true;
 
 		if (digits != null && digits.Length >= 3) {
@@ -58,6 +65,8 @@
 	}
 
 	public void unhide () {
+		// Calls off any animated hide that is still waiting or fading.
+		this.showCount++;
 		this.hasShown = true;
 		setAlpha(1f);
 	}
@@ -67,19 +76,30 @@
 		// animated hide is still fading out.
 		this.hasShown = false;
 
-		if (!animated) {
+		// Coroutines cannot start on an object that is inactive in the hierarchy, so there the
+		// title is deactivated at once even when a fade was asked for.
+		if (!animated || !this.gameObject.activeInHierarchy) {
 			this.gameObject.Deactivate();
-		} else {
-			StartCoroutine(Anim.interp(this.fadeTime, this.fadeDelay, Anim.Modes.Linear, 
-				delegate (float pct) {
+			return;
+		}
+
+		// hasShown alone cannot tell this fade from an older one, because a show followed by
+		// another hide leaves it false again. The count differs after every show or unhide.
+		int countAtStart = this.showCount;
+
+		StartCoroutine(Anim.interp(this.fadeTime, this.fadeDelay, Anim.Modes.Linear,
+			delegate (float pct) {
+				if (this.showCount == countAtStart) {
 					setAlpha(1f - pct);
-				},
-				null,
-				delegate () {
+				}
+			},
+			null,
+			delegate () {
+				if (this.showCount == countAtStart) {
 					this.gameObject.Deactivate();
 				}
-			));
-		}
+			}
+		));
 	}
 
 	private void setAlpha (float alpha) {
